Several layout constants in the constants class restate, as bare literals, values that follow from other constants. The cursor cell is half the character cell, each display's line length is its width divided by that half cell, and the title limit matches the wider panel. The function-key count is the span F1 to F10. The firmware starts where the boot loader ends and runs up to the user area, and the user data limit is the user space. The library file names repeat the shared extension. Changing one value today leaves the others silently stale, so the derived values should follow their bases automatically, with every current value unchanged.

The constants class describes two things that belong together: the character geometry of the two display panels and the memory layout of the system file the panel runs. In several spots it records a value twice, once as its own literal and once implied by another literal. Nothing ties the two copies together, so the file holds values that are consistent today only because somebody did the arithmetic by hand.

Take the character grid first. GDDispGridSize is 16, the width of one display character. GDCapGridSize is 8, which is exactly half that and is probably the half-width cell the designer cursor snaps to. GD412MaxTextLength is 24 and GD815MaxTextLength is 30. Those are the panel widths divided by that 8-point half cell. MaxTitilLength is 30, the same as the wider panel's line. If the character cell or a panel width ever moves, every one of these literals has to be found and recomputed. A miss does not fail to compile. It produces a designer that allows more characters on a line than the panel can draw, or fewer than it could.

The memory layout has the same weakness, and there the damage is worse. BootLoaderLen is 20 * 1024 and FirmwareOffset is separately 20 * 1024. FirmwareLen is 44 * 1024, which is the gap between that offset and UserDataOffset at 64 * 1024. DataMaxLen is 64 * 1024, the same number as UserSpaceLength. The download form writes the firmware checksum into aByFirmwareData at index FirmwareLen - 1 and starts writing at FirmwareOffset. Suppose the boot loader grows and only BootLoaderLen is bumped. The firmware would then be sent to an address inside the boot loader, and its length would be wrong by the same amount. The user-data check compares the computed DataSum against DataMaxLen, so DataMaxLen drifting away from UserSpaceLength would either reject projects that fit or accept ones that do not.

HFKeyNum is the third case. It is 10 because the function keys F1Key through F10Key form one consecutive run of scan codes. The count only means anything as that span, so it should be written as F10Key - F1Key + 1 rather than as a tenth literal to keep in step.

The last case is the library file names. GDProSBCFileName and DBCFileName are literals ending in ".lib", and so is DefaultBitmapFileName. FileExt exists precisely to hold that extension, yet its comment speaks only of graphic files and nothing builds a name from it.

The fix is to keep one literal per independent fact and express the rest as constant expressions over it. GDDispGridSize stays 16 and GDCapGridSize becomes GDDispGridSize / 2. The two line lengths become GD412Width / GDCapGridSize and GD815Width / GDCapGridSize. MaxTitilLength becomes GD815MaxTextLength. In the system file, BootLoaderLen, UserDataOffset and UserSpaceLength keep their literals as the base facts. FirmwareOffset becomes BootLoaderLen, FirmwareLen becomes UserDataOffset - FirmwareOffset, and DataMaxLen becomes UserSpaceLength. The two font library names and the default bitmap name become their stems plus FileExt, and FileExt's comment says it covers font libraries too.

I considered deriving in the other direction, for example making UserDataOffset equal to FirmwareOffset + FirmwareLen. But 64K is the natural fixed boundary of the user area, and the firmware is what fills the space between the boot loader and that boundary. Deriving the firmware length from the two fixed ends matches how the area is used. Grown firmware then shows up as a problem with the boundary rather than as a silent overlap. For the title I tie it to the 815 line because that panel is the wider of the two. The title limit is probably meant to be the longest line any supported panel can show, and a 412 title that is too long is already the situation today.

Everything stays a compile-time const of the same type, so all callers keep working. The assignments in the edit and init forms, the checksum index in the download form and the DataSum comparison all compile exactly as they do now and see identical numbers. Because these are consts, the values are inlined into callers as before, so nothing changes at runtime either.

Type handling needs care with the byte constants. An expression such as GD412Width / GDCapGridSize is evaluated as int. C# allows an int constant expression to initialise a byte const without a cast, as long as the value fits. That behaves like an explicit cast: if a future panel width produced a line length above 255, the compiler would refuse rather than wrap the value. The same applies to GDDispGridSize / 2 and to F10Key - F1Key + 1. Declaration order does not matter for consts, so FirmwareLen may use UserDataOffset, which appears further down, and FileExt may be used by names written before it. A circular reference would be a compile error, and none exists here.

Integer division truncates. If a panel width were not a multiple of the half cell, the line length would round down. That is the correct behaviour, since a partial character cannot be displayed. The current widths divide evenly, so the quotients are exactly the 24 and 30 written today.

Some examples show the values are unchanged. GDCapGridSize today is 8 and afterwards is 16 / 2 = 8. GD815MaxTextLength today is 30 and afterwards is the 815 width over 8, which is 30, and MaxTitilLength follows it to 30. FirmwareOffset today is 20 * 1024 = 20480 and afterwards is BootLoaderLen = 20480. FirmwareLen today is 44 * 1024 = 45056 and afterwards is 65536 - 20480 = 45056, so the download checksum still lands at index 45055. DataMaxLen stays 65536 and HFKeyNum stays 10. DBCFileName stays "161215.lib".

The comments need to follow the code. Each derived constant gains a line saying what it is derived from. DataMaxLen's comment says it is the user space length, while keeping the 64K note that is still true. BootLoaderLen's comment states that the firmware follows it directly, because FirmwareOffset now depends on that fact.

A test should pin every derived value to its present literal: 8, 24, 30, 30, 10, 20480, 45056, 65536, and the three file names. It should also check the layout rules directly: FirmwareOffset + FirmwareLen equals UserDataOffset, FirmwareOffset equals BootLoaderLen, and each line length times GDCapGridSize does not exceed its panel width. A later change to a base value then either flows through correctly or breaks a named check.

@@ -35,8 +35,9 @@
 
 		/// <summary>
 		/// 组态软件光标的大小
-		/// </summary>
-		public const byte GDCapGridSize = 8;
+		/// 光标对应一个半角字符，即显示器字符宽度的一半
+		/// </summary>
+		public const byte GDCapGridSize = GDDispGridSize / 2;
 		/// <summary>
 		/// 显示器每个字符的宽度
 		/// </summary>
@@ -44,17 +45,20 @@
 
 		/// <summary>
 		/// GD412显示器的单行最大字符数
-		/// </summary>
-		public const byte GD412MaxTextLength = 24;
+		/// 按半角字符计，由显示器宽度除以半角字符宽度得出
+		/// </summary>
+		public const byte GD412MaxTextLength = GD412Width / GDCapGridSize;
 		/// <summary>
 		/// GD815显示器的单行最大字符数
-		/// </summary>
-		public const byte GD815MaxTextLength = 30;
+		/// 按半角字符计，由显示器宽度除以半角字符宽度得出
+		/// </summary>
+		public const byte GD815MaxTextLength = GD815Width / GDCapGridSize;
 
 		/// <summary>
 		/// 标题的最大长度
-		/// </summary>
-		public const byte MaxTitilLength = 30;
+		/// 与较宽的GD815显示器单行最大字符数一致
+		/// </summary>
+		public const byte MaxTitilLength = GD815MaxTextLength;
 
 		/// <summary>
 		/// 监控页最大的报警条数
@@ -222,8 +226,9 @@
 		
 		/// <summary>
 		/// 功能键的数量
-		/// </summary>
-		public const byte HFKeyNum = 10;
+		/// 即F1键至F10键连续扫描值的个数
+		/// </summary>
+		public const byte HFKeyNum = F10Key - F1Key + 1;
 		
 		/// <summary>
 		/// 一个带主键的功能键说明
@@ -448,7 +453,7 @@
 		public const int PrjPageDataStartAddr = 1892;
 
 		/// <summary>
-		/// BootLoader的长度
+		/// BootLoader的长度，固件程序紧接其后存放
 		/// </summary>
 		public const int BootLoaderLen = 20 * 1024;
 
@@ -484,13 +489,15 @@
 
 		/// <summary>
 		/// 存储系统文件中固件程序起始地址；
-		/// </summary>
-		public const int FirmwareOffset = 20 * 1024;
+		/// 固件紧接在BootLoader之后
+		/// </summary>
+		public const int FirmwareOffset = BootLoaderLen;
 
 		/// <summary>
 		/// 固件程序长度；
-		/// </summary>
-		public const int FirmwareLen = 44 * 1024;
+		/// 固件占用从起始地址到用户空间之前的全部区域
+		/// </summary>
+		public const int FirmwareLen = UserDataOffset - FirmwareOffset;
 
 		/// <summary>
 		/// 用户空间长度
@@ -499,13 +506,14 @@
 		
 		/// <summary>
 		/// 用户空间偏移
+		/// 固件区之后即为用户空间
 		/// </summary>
 		public const int UserDataOffset = 64 * 1024;
 		
 		/// <summary>
-		/// 运行中的实际最大数据长度（64K）
-		/// </summary>
-		public const int DataMaxLen = 64 * 1024;
+		/// 运行中的实际最大数据长度，即用户空间长度（64K）
+		/// </summary>
+		public const int DataMaxLen = UserSpaceLength;
 		
 		/// <summary>
 		/// 向量的个数
@@ -802,12 +810,12 @@
 		/// <summary>
 		/// 1830网口工控的字库文件名
 		/// </summary>
-		public const string GDProSBCFileName = "321215.lib";
+		public const string GDProSBCFileName = "321215" + FileExt;
 		
 		/// <summary>
 		/// D800USB工控的字库文件名
 		/// </summary>
-		public const string DBCFileName = "161215.lib";
+		public const string DBCFileName = "161215" + FileExt;
 
 		/// <summary>
 		/// 412字库文件名的前缀
@@ -880,14 +888,14 @@
 		public const string FileNameHide = "54";
 
 		/// <summary>
-		/// 图形文件的扩展名
+		/// 图形文件及字库文件的扩展名
 		/// </summary>
 		public const string FileExt = ".lib";
 
 		/// <summary>
 		/// PC端默认的文件名
 		/// </summary>
-		public const string DefaultBitmapFileName = "DefaultFile.lib";
+		public const string DefaultBitmapFileName = "DefaultFile" + FileExt;
 		
 		#endregion
 
